MetricSchemaUuid can be built from its two parts and rendered as text, for example "abcd1234/ab12/2/0a12c000", but nothing reads that text back. Composite ids made by GetMetricCompositeId, such as "abcd1234|ab12", also cannot be split back into their parts. Callers that receive these strings have to hand-roll string splitting and redo the validation, which risks drifting from the patterns defined here. The class should parse its own text form, and split a composite id into its MetricGroupId and Luid. Malformed or wrongly cased input should be rejected, using the same rules the constructor already applies.

Today the class goes only one way. The constructor takes a metricGroupId and a schemaId string and validates both, using PatternMetricGroupId and PatternSchemaId. ToString then joins them with a slash. GetMetricCompositeId joins a group id and a luid with the "|" delimiter and checks neither part. There is no inverse for either format. Any code that stores or logs these strings and later needs the object or its parts has to split the strings itself. That means duplicating knowledge that belongs here: the delimiters, the 8-character group id rule, and the schema id shape.

I want two inverses. The first is a static Parse that turns "abcd1234/ab12/2/0a12c000" into a MetricSchemaUuid. The second is a static splitter that turns "abcd1234|ab12" into its mgid and luid. Both should reuse the existing validation rather than grow new, looser rules.

For Parse, the key fact is that PatternMetricGroupId is ^[0-9a-z]{8}$, so a valid group id can never contain a slash. The first slash in the text therefore ends the group id, and everything after it is the schema id candidate. That candidate contains slashes of its own, so splitting on every slash would be wrong.

After cutting at the first slash, I hand both pieces straight to the constructor. That keeps one source of truth. The constructor rejects a bad group id or a bad schema id pattern with ArgumentException. It also lets the SchemaId constructor throw NotSupportedException for a format version other than 2, as the existing comment in the constructor describes. Besides the null check, Parse adds only one failure of its own: text with no slash at all throws ArgumentException saying no delimiter was found. A null text goes to Validation.RequireNonNull first, which matches how the two Validate methods treat null.

I considered writing one combined regex for the whole uuid, with capture groups, and matching against it. It would duplicate both existing patterns inside a third string, and the three could fall out of step. Splitting at the first slash and delegating is shorter and cannot disagree with the constructor.

I also want the slash itself as a named field, beside MetricCompositeIdDelimiter. ToString then renders with that field instead of a literal, so ToString and Parse share one delimiter. The output of ToString is unchanged: MetricGroupId, a slash, then SchemaId.

A worked example makes the behaviour concrete. Today there is no way to get an object from "abcd1234/ab12/2/0a12c000". With the new Parse, the first slash sits at index 8, so the constructor receives "abcd1234" and "ab12/2/0a12c000". Both match their patterns, and the result's ToString renders the same text again. The ToString comment warns that the schema part is re-rendered from parsed attributes and can differ from the constructor input. So a parse of arbitrary text may not echo that text exactly. A parse of ToString output should probably give an object that Equals the original, because SchemaId equality compares luid, version and the rendered control-bit string, but a test should pin that down. Now take "ABCD1234/ab12/2/0a12c000". The group id fails the lowercase pattern, so the constructor throws ArgumentException for metricGroupId. The input "abcd1234/" passes an empty schema id, which fails PatternSchemaId. The input "/ab12/2/0a12c000" passes an empty group id, which fails as well.

For the composite id, the luid has no pattern yet. It is the same thing as the first segment of a schema id, four lowercase letters or digits. I add PatternLuid as ^[0-9a-z]{4}$ and a public ValidateLuid that mirrors ValidateMetricGroupId and ValidateSchemaId: it requires non-null, then matches. Making it public fits the existing pair of public validators, and callers building composite ids can check a luid up front.

The splitter needs care with the delimiter. GetMetricCompositeId does not validate its inputs, so in principle a composite could have been built from parts that contain "|" themselves. I split on the full string delimiter with StringSplitOptions.None and require exactly two parts. I use the string overload because MetricCompositeIdDelimiter is a string, not a char. Zero delimiters or several both give ArgumentException. Each part then goes through ValidateMetricGroupId and ValidateLuid, with its own message, so a caller can tell which half was wrong.

I return the parts through out parameters, named mgid and luid to match GetMetricCompositeId's parameters. I chose this over introducing a small result type that nothing else in the program uses. On the throwing paths the out parameters are left unassigned, which C# allows, because the method never returns normally on those paths.

Examples for the splitter: "abcd1234|ab12" gives mgid "abcd1234" and luid "ab12". "abcd1234|ab12|x" splits into three parts and throws. "abcd1234" splits into one part and throws. "abcd1234|AB12" passes the group id check but fails ValidateLuid, so it throws the luid message. "abcd123|ab12" fails the 8-character group id rule.

I leave GetMetricCompositeId's behaviour alone. It still concatenates without checks, so every existing caller gets exactly what it gets today. I do extend its comment to say that the reverse step does check both parts, so only well-formed ids come back out. Its existing note that neither part is checked stays accurate. The ToString comment gains a remark that Parse reads its output back. The constructor, Equals, GetHashCode and the existing validators keep their current behaviour.

Tests should cover several things. Parse on a valid string should round-trip through ToString. A missing slash, an uppercase group id and an empty half should each give ArgumentException. A well-formed string with a version other than 2 should surface NotSupportedException. The splitter should be tested with exactly one delimiter, zero, two, an uppercase luid, a short group id, and null for both new methods. ValidateLuid deserves its own boundary cases: three and five characters, uppercase, and a hex-only value such as "0a12", which is valid.

@@ -20,7 +20,14 @@
         /// </summary>
         private static readonly Regex PatternSchemaId = new Regex("^[0-9a-z]{4}/\\d+/[0-9a-f]{8}$");
 
+        /// <summary>
+        /// Exactly 4 lowercase letters or digits, the same form as the first segment of a schema ID.
+        /// </summary>
+        private static readonly Regex PatternLuid = new Regex("^[0-9a-z]{4}$");
+
         private static readonly string MetricCompositeIdDelimiter = "|";
+
+        private static readonly char MetricSchemaUuidDelimiter = '/';
 
         /// <summary>
         /// Gets ID of a MetricGroup where the metric schema is defined.
@@ -91,6 +98,39 @@
         }
 
         /// <summary>
+        /// Validates Luid format.
+        /// </summary>
+        /// <param name="luid">4-character string of [0-9a-z] format.</param>
+        /// <returns>true if luid is a 4-character [0-9a-z] alpha-numeric string.</returns>
+        public static bool ValidateLuid(string luid)
+        {
+            Validation.RequireNonNull(luid, "luid cannot be null.");
+
+            return PatternLuid.IsMatch(luid);
+        }
+
+        /// <summary>
+        /// Parses the text form produced by ToString, e.g. "abcd1234/ab12/2/0a12c000".
+        /// </summary>
+        /// <param name="text">MetricGroupId and schema ID separated by a slash.</param>
+        /// <returns>the parsed MetricSchemaUuid</returns>
+        public static MetricSchemaUuid Parse(string text)
+        {
+            Validation.RequireNonNull(text, "text cannot be null.");
+
+            // MetricGroupId never contains a slash, so the first one ends it. The rest is handed
+            // to the constructor unchanged, which validates both parts and rejects unsupported
+            // schema versions with NotSupportedException.
+            var index = text.IndexOf(MetricSchemaUuidDelimiter);
+            if (index < 0)
+            {
+                throw new ArgumentException("Invalid argument for text, no delimiter found.");
+            }
+
+            return new MetricSchemaUuid(text.Substring(0, index), text.Substring(index + 1));
+        }
+
+        /// <summary>
         /// Converts given MetricGroupId and Luid to concatenated metric composite id
         /// </summary>
         /// <param name="mgid"> MetricGroupdId</param>
@@ -99,8 +139,38 @@
         public static string GetMetricCompositeId(string mgid, string luid)
         {
             // e.g. "abcd1234" and "ab12" give "abcd1234|ab12". Neither part is checked against the
-            // patterns.
+            // patterns. SplitMetricCompositeId does check them, so only well-formed ids come back out.
             return mgid + MetricCompositeIdDelimiter + luid;
+        }
+
+        /// <summary>
+        /// Splits a metric composite id into its MetricGroupId and Luid, the reverse of GetMetricCompositeId.
+        /// </summary>
+        /// <param name="compositeId">metric composite id, e.g. "abcd1234|ab12"</param>
+        /// <param name="mgid">MetricGroupId part</param>
+        /// <param name="luid">Luid part</param>
+        public static void SplitMetricCompositeId(string compositeId, out string mgid, out string luid)
+        {
+            Validation.RequireNonNull(compositeId, "compositeId cannot be null.");
+
+            var parts = compositeId.Split(new[] { MetricCompositeIdDelimiter }, StringSplitOptions.None);
+            if (parts.Length != 2)
+            {
+                throw new ArgumentException("Invalid argument for compositeId, expected exactly one delimiter.");
+            }
+
+            if (!ValidateMetricGroupId(parts[0]))
+            {
+                throw new ArgumentException("Invalid argument for compositeId, metricGroupId validation failed.");
+            }
+
+            if (!ValidateLuid(parts[1]))
+            {
+                throw new ArgumentException("Invalid argument for compositeId, luid validation failed.");
+            }
+
+            mgid = parts[0];
+            luid = parts[1];
         }
 
         protected bool Equals(MetricSchemaUuid other)
@@ -132,8 +202,8 @@
         {
             // e.g. "abcd1234/ab12/2/0a12c000". The schema part is re-rendered from parsed
             // attributes, so bits outside the defined fields are not kept and the text can differ
-            // from the constructor input.
-            return $"{MetricGroupId}/{SchemaId}";
+            // from the constructor input. Parse reads this form back.
+            return $"{MetricGroupId}{MetricSchemaUuidDelimiter}{SchemaId}";
         }
     }
 }
